In wave mode against human enemies, a player who dies is supposed to stay on as a spectator, but today nothing happens to their view until the whole team is dead and the game ends. The spectator manager already tracks the surviving players, yet a dead player cannot watch any of them. A dead local player in wave mode should have the camera follow one surviving player and be able to switch to the next survivor with a left mouse click. Spectating should stop when the player respawns or the game ends. Team deathmatch, deathmatch and bot modes must behave exactly as before.

The manager keeps a list of living players. `PlayerSpawned` adds to it and `PlayerDied` removes the dead player along with any destroyed entries. `Update` returns early in the TDM, DM and YouVsBots modes. Otherwise it waits for the list to empty after at least one spawn, then shows the room camera and ends the game. The summary promises a spectator who free-flies around, and the class already declares `curCam` and `curPlayer`, but nothing ever assigns or reads them. Between the local player's death and game over, the dead player gets no view of the match, even though `players` holds exactly the survivors worth watching.

The missing piece is knowing that the dying player is the local one. `PlayerDied` and `PlayerSpawned` receive the player's GameObject. This project uses classic Photon, so a `PhotonView` on that object with `isMine` set identifies the local player. I will put that check in one small static helper. It first rejects a Unity-null object, because the player may be about to be destroyed when it reports its death, and it returns false when there is no view. Offline play probably still has a view marked as mine, which I still have to confirm.

For the spectator camera I will reuse `RoomMultiplayerMenu.instance.roomCamera`, which this class already activates at game over. The dead player's own camera probably goes away with its body, and remote players' cameras are probably disabled or stripped on other clients. Borrowing a camera from a survivor would therefore be fragile. Moving the room camera behind the chosen survivor needs nothing from the player prefab. Two public fields, `followDistance` and `followHeight`, default to 4 and 2 and set where the camera sits.

`PlayerDied` only records the state: on local death it sets `curCam` to the room camera and resets `curPlayer` to 0. It does not activate anything. Activation and following happen in `Update`, after the existing game-mode early return. That return is what keeps TDM, DM and bot matches unchanged: in those modes `curCam` may be set on death, but nothing ever acts on it, and the next local spawn clears it. `PlayerSpawned` sets `curCam` back to null when the spawned player is local. I expect the respawn flow to hide the room camera again, as it does when the player first spawns, but that still needs checking.

The game-over block now also clears `curCam` and returns. It already sets `enabled = false` so the game-over steps run only once; the game is over and the room camera should stay where the menu expects it. The return only skips the new following step, because nothing followed that block before. When the local player's death empties the list, the game-over branch runs in the same frame and following never starts.

Following lives in a private method called at the end of `Update`. If `curCam` is null or the list is empty it does nothing. A left click advances `curPlayer`, and any index at or past `players.Count` (or negative) wraps to 0. Wrapping also covers the case where the watched survivor dies and the list shrinks under the index. A destroyed entry that has not been cleaned yet is skipped for that frame. Otherwise the camera is activated if needed, placed `followDistance` behind the target's forward direction and `followHeight` above it, and aimed one unit above the target's position.

Take two survivors in wave mode with the local player dead and the first survivor at the origin facing +z. Today the view stays wherever it was. With the change, the room camera sits at (0, 2, -4) looking at (0, 1, 0). One click moves `curPlayer` to 1 and follows the second survivor. A second click gives 2, which wraps to 0. If survivor 1 dies while watched, the count drops to 1, the index 1 wraps to 0, and the camera jumps to the last survivor.

The list contents stay the same, so the existing assertions on `players` still hold. A test should pin down four things. In wave mode, a local death sets the spectated target and a local respawn clears it. In TDM, a local death leaves the room camera untouched. The index wraps when the list shrinks under it. The game-over path still calls `GameOver` only once.

@@ -14,6 +14,11 @@
     public GameObject HUD;
     private GameObject curCam;
     public int curPlayer = 0;
+    /// <summary>
+    /// How far behind and above the spectated player the camera sits while the local player is dead.
+    /// </summary>
+    public float followDistance = 4f;
+    public float followHeight = 2f;
 
     public List<GameObject> players = new List<GameObject>(0);
     public static WaveHumanSpectatorManager instance;
@@ -29,6 +34,9 @@
         // Re-enables Update, which turns itself off after game over.
         enabled = true;
         happendAtleastOnce = true;
+        // The local player is back in the game, so stop spectating.
+        if (IsLocalPlayer(player))
+            curCam = null;
         if(!players.Contains(player))
         players.Add(player);
     }
@@ -46,6 +54,20 @@
                 i -= 1;
             }
         }
+        // When the local player dies, the room camera follows the survivors instead.
+        if (IsLocalPlayer(player))
+        {
+            curCam = RoomMultiplayerMenu.instance.roomCamera;
+            curPlayer = 0;
+        }
+    }
+
+    private static bool IsLocalPlayer(GameObject player)
+    {
+        if (!player)
+            return false;
+        PhotonView view = player.GetComponent<PhotonView>();
+        return view != null && view.isMine;
     }
     
     private void Update()
@@ -74,6 +96,30 @@
             {
                 RoomMultiplayerMenu.instance.GameOver();
             }
+            curCam = null;
+            return;
         }
+        FollowSpectatedPlayer();
+    }
+
+    /// <summary>
+    /// Keeps the spectator camera behind a surviving player; left click switches to the next one.
+    /// </summary>
+    private void FollowSpectatedPlayer()
+    {
+        if (curCam == null || players.Count == 0)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            curPlayer += 1;
+        if (curPlayer >= players.Count || curPlayer < 0)
+            curPlayer = 0;
+        GameObject target = players[curPlayer];
+        if (!target)
+            return;
+        if (!curCam.activeSelf)
+            curCam.SetActive(true);
+        Transform targetTransform = target.transform;
+        curCam.transform.position = targetTransform.position - targetTransform.forward * followDistance + Vector3.up * followHeight;
+        curCam.transform.LookAt(targetTransform.position + Vector3.up);
     }
 }
